The category icon picker can show empty cells. If a name in the supplied icon list has no matching drawable, it still gets a blank tile, and tapping it returns an icon that cannot be drawn. Offer only icons that have a drawable, in their existing order.

The constructor stores the array of names exactly as it receives it, so every string counts as an icon. Only in bindIcon is the name turned into a resource id through GetIdentifier, and the comment there already says the result is 0 when nothing matches. That 0 goes straight into SetImageResource, which leaves the image view without a drawable. The holder keeps the name in its icon field anyway, and the header comment says a tap sets an Ok result carrying the icon name, so an invisible choice can be handed back as a valid one.

I want to drop such names when the adapter is built. Checking for 0 in bindIcon and hiding or disabling the tile would be smaller, but by then the position already exists and the grid would keep a hole. A placeholder image would be visible, yet it would still let the user pick a name with no drawable of its own. Filtering in the constructor needs the same lookup that binding uses, so I move it into one private static method that both call; that way the two cannot disagree about which names resolve. The nested holder can reach that method because it sits inside the adapter.

Take an array of "food" and "ghost", where only "food" has a drawable. At present both names are kept, and binding "ghost" calls SetImageResource(0), giving a blank cell. With the filter the adapter holds only "food", and "ghost" never reaches a holder. If both resolve, the filtered array has the same two names in the same order. If none resolve, it is empty. The array passed in is not modified, since FindAll returns a new one.

CategoryIconsFragment passes the category_icons string array and needs no change. Positions can now differ from indexes in that array, which is probably harmless because the result carries a name, but I should check that nothing maps positions back. The lookup now also runs once per name up front, acceptable for a short icon list. The header comment promises an icon for each string, so it has to be corrected. A test should pin the item count and order for a list with an unknown name in the middle.

@@ -1,5 +1,6 @@
 /*
- * Adapter that shows one fixed-size icon for each string in the given array. Each holder resolves
+ * Adapter that shows one fixed-size icon for each string in the given array that has a matching
+ * drawable; names without one are left out. Each holder resolves
  * its drawable by name at bind time. Tapping an icon sets an Ok result carrying the icon name and
  * finishes the host activity.
  */
@@ -22,7 +23,16 @@
         public SimpleAdapter(Activity activity, string[] icons)
         {
             this.activity = activity;
-            this.icons = icons;
+            // A name without a drawable would show up as an empty cell that can still be picked.
+            this.icons = System.Array.FindAll(icons, icon => getDrawableId(icon) != 0);
+        }
+
+        // The drawable is looked up by name at runtime; GetIdentifier returns 0 when no
+        // resource matches.
+        private static int getDrawableId(string icon)
+        {
+            string iconImageName = "drawable/" + Utils.iconImageName(icon);
+            return Android.App.Application.Context.Resources.GetIdentifier(iconImageName, null, Android.App.Application.Context.PackageName);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -61,11 +71,7 @@
             {
                 this.icon = icon;
 
-                string iconImageName = "drawable/" + Utils.iconImageName(icon);
-                // The drawable is looked up by name at runtime; GetIdentifier returns 0 when no
-                // resource matches.
-                int resourceId = Android.App.Application.Context.Resources.GetIdentifier(iconImageName, null, Android.App.Application.Context.PackageName);
-                imageView.SetImageResource(resourceId);
+                imageView.SetImageResource(getDrawableId(icon));
                 imageView.SetColorFilter(Utils.getColour(Resource.Color.colorButtonText));
             }
 
